The time-zone table pairs Windows time-zone ids with IANA zone names, but it is private and nothing offers its contents to the rest of the program. Let callers ask for the IANA names of a Windows id, preferred name first and without repeats, ignoring letter case. An id that is unknown, or has no zone assigned, should give an empty result rather than an error.

The summary promises a mapping from Windows ids to IANA names, yet TimeZones is a private array of comma-separated strings, and it closes the class with no member after it that reads it. Asking for "Samoa Standard Time" is therefore impossible today, even though the row with Pacific/Apia is there. The comment above the array also calls it a hashtable and speaks of a non-dst id, which tells a reader little about what the columns hold. Once code depends on the column order, that comment has to describe it properly.

I want one public method, GetIanaNames, that returns a list instead of a single string. The rows carry two name columns, and they do not always agree: "UTC+13" has Pacific/Apia and then Etc/GMT-13, while "Samoa Standard Time" repeats Pacific/Apia. Returning only the first would throw away the second name, which is useful if the zone database a caller relies on lacks the first. Returning both columns blindly would hand out duplicates. So I keep the column order, skip blanks and drop repeats. "UTC+13" then gives two names, in that order, and "Samoa Standard Time" gives just one.

The "Dateline Standard Time" row has both name columns blank. Splitting it yields two empty strings, and passing those on would look like real names to a caller. With blanks skipped it gives an empty list, the same answer as an id that is not in the table. I do not assign a zone to that row here, because choosing one is a separate decision about the data. An empty list also spares callers a null check, and they can still tell that there is nothing to use.

For the lookup I split the rows once into a dictionary instead of scanning and splitting the array on every call. Static field initialisers run in the order they are written, so the dictionary field has to sit below TimeZones; placed above it, the builder would loop over a null array. I leave a comment saying so. The keys compare with OrdinalIgnoreCase, so "samoa standard time" finds the same row. I use Add instead of the indexer, so a Windows id entered twice fails on first use and does not silently replace the earlier row. A null id throws from the dictionary, which is reasonable for a caller mistake. The rows themselves stay as they are, and the method only adds to the class, so existing callers should not be affected.

Tests should pin the two names and their order for "UTC+13", the single name for "Samoa Standard Time", the empty list for "Dateline Standard Time" and for an invented id, and a lookup in different letter case. Any successful lookup also shows that the dictionary builds, and so that no Windows id is repeated in the table.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zenlanix.Fleet.Services
 {
     /// <summary>
@@ -150,7 +153,8 @@
 
                 * */
 
-        //Set the windows timezone information to non-dst id look up hashtable
+        //One row per windows timezone id: windows id, preferred IANA name, second IANA name.
+        //The second name may repeat the first; both are blank when no zone is assigned.
         private static readonly string[] TimeZones = new string[] {
 "Dateline Standard Time,,",
 "UTC-11,Pacific/Pago_Pago,Pacific/Samoa",
@@ -293,5 +297,36 @@
 "UTC+13,Pacific/Apia,Etc/GMT-13",
 "Samoa Standard Time,Pacific/Apia,Pacific/Apia",
 "Line Islands Standard Time,Pacific/Kiritimati,Etc/GMT-14"};
+
+        //Must stay below TimeZones: static fields are initialised in the order they are written
+        private static readonly Dictionary<string, IReadOnlyList<string>> NamesByWindowsId = BuildNames();
+
+        /// <summary>
+        /// Gets the IANA zone names for a Windows time-zone id, preferred name first and without repeats.
+        /// The id is matched ignoring case. The list is empty when the id is unknown or has no zone.
+        /// </summary>
+        public static IReadOnlyList<string> GetIanaNames(string windowsId)
+        {
+            return NamesByWindowsId.TryGetValue(windowsId, out var names) ? names : Array.Empty<string>();
+        }
+
+        private static Dictionary<string, IReadOnlyList<string>> BuildNames()
+        {
+            var result = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in TimeZones)
+            {
+                var columns = row.Split(',');
+                var names = new List<string>();
+                for (var i = 1; i < columns.Length; i++)
+                {
+                    if (columns[i].Length > 0 && !names.Contains(columns[i]))
+                    {
+                        names.Add(columns[i]);
+                    }
+                }
+                result.Add(columns[0], names.AsReadOnly());
+            }
+            return result;
+        }
     }
 }
